The PLC tooltip shows the runtime state and error but says nothing about the PLC command last sent from the OPT view. After clicking start, stop or delete, the user cannot tell which command went out or whether the drive accepted it. The tooltip should show this whenever a command has been set.

`Set_CmdId` turns the OPT view's `onl_PLC_*` command into the drive's PLC command number. The numbers are 1 to 4, 0x8001 and 0x8002. It stores the number in `cmd_id` and raises `cmd_trigger`. The class also holds `cmd_executeOK` and `cmd_answer`, which the comment calls the command's result. `PLC_State_ToolTipStr` reads none of these fields. It formats only the state text, `RunTimeStatus`, `RunTimeError`, the CODESYS-online marker and `SleepStatus`. So the command bookkeeping exists, but nothing in this class turns it into text a user can read.

I want a reverse of `Set_CmdId` that names the number held in `cmd_id`. It belongs next to `Set_CmdId`, so both mappings stay side by side. It works from `cmd_id` rather than the `eExecuteCmds` value, because `cmd_id` is the only thing this class keeps. Unknown numbers come out as hex, so a value set some other way still shows up. A value of 0 means no command has been set. In that case nothing is appended and the tooltip stays exactly as it reads today.

The result part depends on `cmd_trigger`. `Set_CmdId` raises it, and the 011 side probably clears it once the drive has answered. While it is set I show "pending". After that I show "OK" or "failed" from `cmd_executeOK`, together with the raw `cmd_answer`. The new text goes after the existing parts, so those parts keep their order and wording.

For example, take `RunTimeStatus` 2, error 0, CODESYS not online and no `SleepStatus`. Today the tooltip is "PLC stopped (runtime state 2, error 0)". Now add `cmd_id` 2, `cmd_trigger` false, `cmd_executeOK` true and `cmd_answer` 0. The tooltip then becomes "PLC stopped (runtime state 2, error 0), last command stop: OK (answer 0)". If `cmd_id` is 0x8001 and `cmd_trigger` is still true, it ends with ", last command delete: pending". A test should check three things. With `cmd_id` 0 the old text is unchanged. Every number `Set_CmdId` can produce round-trips to a name. An unmapped value such as 7 shows as "0x0007".

@@ -83,6 +83,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Name of the drive's PLC command number in cmd_id, the reverse of Set_CmdId.
+        /// Returns "" when no command is set and the hex number for unknown ones.
+        /// </summary>
+        public string Cmd_Str()
+        {
+            switch (cmd_id)
+            {
+                case 0: return "";
+                case 1: return "start";
+                case 2: return "stop";
+                case 3: return "reload";
+                case 4: return "reset";
+                case 0x8001: return "delete";
+                case 0x8002: return "load application";
+            }
+            return string.Format("0x{0:X4}", cmd_id);
+        }
+
         public string PLC_State_Str(bool withCaption)
         {
             string s = PLC_State.ToString();
@@ -102,8 +121,10 @@
 
         public string PLC_State_ToolTipStr()
         {
-            return string.Format("PLC {0} (runtime state {1}, error {2}){3}{4}", PLC_State_Str(false), RunTimeStatus, RunTimeError,
-                CoDeSys_is_ONLINE ? ", CODESYS online" : "", string.IsNullOrEmpty(SleepStatus) ? "" : ", " + SleepStatus);
+            string cmd = cmd_id == 0 ? "" : string.Format(", last command {0}: {1}", Cmd_Str(),
+                cmd_trigger ? "pending" : (cmd_executeOK ? "OK" : "failed") + " (answer " + cmd_answer + ")");
+            return string.Format("PLC {0} (runtime state {1}, error {2}){3}{4}{5}", PLC_State_Str(false), RunTimeStatus, RunTimeError,
+                CoDeSys_is_ONLINE ? ", CODESYS online" : "", string.IsNullOrEmpty(SleepStatus) ? "" : ", " + SleepStatus, cmd);
         }
 
         /// <summary>
